The placement and area rules of the undersea dredger are harder to read than they need to be. The placement check clears its refusal reason twice and tests the minimum height twice. The rule for which water tiles count is written out separately for tile types and for tiles, so the two can drift apart. The area methods spend most of their lines on hand-built collections. Please simplify this so that each rule is stated once. Placement results, refusal reasons, generated deltas and range previews must all stay exactly as they are.

AllowedOnTile is the first thing I want to settle. It sets _cantPlaceReason to None before the null check, then compares tile.height with AllowedHeights.Min and either records TooDeep or assigns None again. That second assignment does nothing, because the reason is already None by then. After that, the combined condition asks once more whether the height is at least the minimum, although the branch above has just answered that, and the whole thing ends in an if that returns true followed by a return false.

The cause is that the reason and the result are worked out as two separate passes over the same fact. A tile below the minimum can never be allowed, so recording TooDeep and refusing belong together. I return false inside that branch. What is left is a single boolean expression: allowed type, height not above the maximum, radioactivity not above zero. The lower bound drops out of it, since any tile that reaches that line has already passed it.

Take a minimum of -2 and a tile at height -3. Today the reason becomes TooDeep, the method carries on, the combined condition fails on the lower bound, and the result is false. With the new lines the reason becomes TooDeep and false comes back at once. Now take a tile at -2 with an allowed type, a maximum of 0 and radioactivity 0. Today the else branch writes None again and the condition passes, giving true. Afterwards the branch is skipped, the reason is still None from the reset, and the expression gives true. At height 1 with the same maximum, both forms give false with None.

The comments there have to move with the code. One of them says the full check below still decides the result even for a too-low tile, and that stops being true once the branch returns by itself. I reword it to say that only a tile below the minimum sets TooDeep and that every other refusal leaves None. The comment on the final check names height and type but leaves out radioactivity, which also refuses without a reason, so I name it there as well.

The second duplication is between AffectsType and AffectsTile. Both list Ocean and DirtyOcean by hand next to the buildable land test. They differ on purpose: AffectsType accepts any buildable land, while AffectsTile rejects buildable land with a concrete height. The water half is meant to be the same in both, and nothing ties the two copies together. If another kind of water were added to one of them, the other would quietly disagree with it.

The tempting shortcut is to write AffectsTile as AffectsType plus a test that there is no concrete height. That would be a different rule. Today an Ocean tile is accepted whatever HasConcreteHeight says, because the concrete test applies only to the land half. With the shortcut, an ocean tile that did report a concrete height would be dropped. So I share only the water test, in a small private static helper, and leave the land half of each method as it stands. An Ocean tile then gives true from both methods, as now, and buildable land with a concrete height still gives true from AffectsType and false from AffectsTile.

GenerateDeltasForBuilding and GetResourceRangeTiles are plain filter loops wrapped in bookkeeping. The first keeps the affected tiles and turns each into a Delta with the tile's own type. The second keeps the non-null tiles in a set. Both read more directly as a filter over GetTilesInCircle(Range). In the first I end the query with ToList, so the deltas are built on the spot, in circle order, before the building's own deltas are appended. The call to the base generation still comes first.

I considered letting the delta generation take its tiles from GetResourceRangeTiles, since both begin with the same circle. I leave them apart. The range method skips null entries and returns a set, whereas the delta loop walks the circle directly and passes every entry to AffectsTile. Joining them would change how a null entry is treated and would make the delta order depend on a set, which is more than a tidy-up should do.

Nothing changes for callers. No signature is touched, and the factory constructs the dredger with the same arguments. The dredge power, the view and the indicator depend on the dredge counts, which I leave alone because there is nothing repeated in them worth removing. The one internal difference is that AllowedTypes is no longer consulted for a tile that is already too low, and the answer for such a tile was false anyway.

A test should pin the placement check at its edges: a null tile, one level below the minimum, exactly the minimum, exactly the maximum, one above it, a disallowed type and positive radioactivity, each with both the result and the reason. It should also check a refused deep tile followed by a valid one, to show that the reason clears. For the area rules, the useful cases are buildable land with and without a concrete height, Ocean, DirtyOcean and one unrelated type, together with the order of the generated deltas.

@@ -29,8 +29,8 @@
         
         public override bool AllowedOnTile(Tile tile)
         {
-            // The reason is reset on every call. TooDeep is set for a too-low tile, but the full
-            // check below still decides the result.
+            // The reason is reset on every call. Only a tile below the minimum height sets TooDeep;
+            // every other refusal leaves it as None.
             _cantPlaceReason = CantPlaceReason.None;
 
             if (tile == null)
@@ -38,25 +38,17 @@
                 return false;
             }
             
-            // For example, with a minimum of -2 a tile at height -3 records TooDeep, and the check
-            // below returns false.
+            // For example, with a minimum of -2 a tile at height -3 records TooDeep and is refused.
             if (tile.height < AllowedHeights.Min)
             {
                 _cantPlaceReason = CantPlaceReason.TooDeep;
+                return false;
             }
-            else
-            {
-                _cantPlaceReason = CantPlaceReason.None;
 
-            }
-            // A tile above the maximum height or of a disallowed type returns false with the
-            // reason left as None.
-            if (AllowedTypes.Contains(tile.type) && tile.height >= AllowedHeights.Min && 
-                tile.height <= AllowedHeights.Max && tile.radioactivity <= 0)
-            {
-                return true;
-            }
-            return false;
+            // A tile above the maximum height, of a disallowed type or with positive radioactivity
+            // returns false with the reason left as None.
+            return AllowedTypes.Contains(tile.type) && tile.height <= AllowedHeights.Max &&
+                   tile.radioactivity <= 0;
         }
 
         /// <summary>
@@ -64,25 +56,18 @@
         /// </summary>
         protected override bool AffectsType(Type tileType)
         {
-            return (tileType.IsBuildableLand() || tileType == Type.Ocean || 
-                    tileType == Type.DirtyOcean);
+            return tileType.IsBuildableLand() || IsOceanOrDirtyOcean(tileType);
         }
 
         public override List<Delta> GenerateDeltasForBuilding()
         {
             // Base pylon generation runs first; only the list built below is returned.
             base.GenerateDeltasForBuilding();
-            var deltas = new List<Delta>();
-            var tilesInRadius = GetTilesInCircle(Range);
-            
-            foreach (var tile in tilesInRadius)
-            {
-                if (AffectsTile(tile))
-                {
-                    // The type is kept, so the delta marks the tile without changing its terrain.
-                    deltas.Add(new Delta(tile, tile.type));
-                }
-            }
+            // The type is kept, so each delta marks its tile without changing the terrain.
+            var deltas = GetTilesInCircle(Range)
+                .Where(tile => AffectsTile(tile))
+                .Select(tile => new Delta(tile, tile.type))
+                .ToList();
             
             deltas.AddRange(ChangeToBuildingType());
 
@@ -99,16 +84,7 @@
 
         public override HashSet<Tile> GetResourceRangeTiles()
         {
-            var hashset = new HashSet<Tile>();
-
-            var tilesInRadius = GetTilesInCircle(Range);
-
-            foreach (var tile in tilesInRadius)
-            {
-                if (tile == null) continue;
-                hashset.Add(tile);
-            }
-            return hashset;
+            return new HashSet<Tile>(GetTilesInCircle(Range).Where(tile => tile != null));
         }
         public override void RunPostCommandPlacementLogic(Command c)
         {
@@ -119,8 +95,12 @@
 
         private bool AffectsTile(Tile tile)
         {
-            return ((tile.type.IsBuildableLand() && !tile.HasConcreteHeight()) || tile.type == Type.Ocean || tile.type == Type.DirtyOcean);
+            return (tile.type.IsBuildableLand() && !tile.HasConcreteHeight()) || IsOceanOrDirtyOcean(tile.type);
+        }
 
+        private static bool IsOceanOrDirtyOcean(Type tileType)
+        {
+            return tileType == Type.Ocean || tileType == Type.DirtyOcean;
         }
         
         /// <summary>
